The loading screen's bar says nothing about the actual load. It fills on a timer, and the scene load only begins once the bar is past 0.9, about 1.8 seconds in. Players wait that time for nothing, then watch a bar stuck at 0.99 however long the load takes. Loading should get under way as soon as the screen is up, and the later part of the bar should reflect how much of the scene has really loaded. The early part should fill at today's pace, the bar must never run backwards, and the screen should still stay up at least as long as it takes to pass 0.9.

Two things that ought to be one are separate here. Update adds Time.deltaTime * 0.5f to progress until it reaches 0.99, with no regard for any load. The coroutine loadScene spins while progress is at or below 0.9 and only then calls Application.LoadLevelAsync(1). So the bar is pure time, and the real work is queued behind it. The first 1.8 seconds of every start are spent with nothing loading, and the bar has about 0.09 left to give when the load finally begins.

Take a scene that needs 4 seconds. Under the present lines the load starts at about 1.8 seconds and ends at about 5.8. The bar hits 0.99 just before the 2 second mark and sits there for the remaining 3.8 seconds or so, which looks like a hang. Take a quick scene that needs 0.3 seconds and the player still waits about 2.1 seconds, of which the first 1.8 did no loading at all.

The cure is to start the load at the top of the coroutine, right after its first yielded frame, and hold the new scene back with allowSceneActivation set to false. That keeps this screen on display while the data comes in. Once the bar is past 0.9 and the data is ready, I set the flag to true, and the existing yield on the operation followed by OnGameLoaded runs in the same order as now. The follow-up panels therefore still open only after the load has completed.

Unity has a detail that matters here: while activation is held back, AsyncOperation.progress stops at 0.9 and the operation never reports itself done. Waiting for isDone or for 1 before releasing the scene would hang the screen forever. So readiness is tested as progress having reached 0.9, and the same number is the divisor when I turn the operation's progress into a share from 0 to 1. This 0.9 happens to equal the bar's own threshold but means something else, so the two get separate names.

For the bar, the obvious choice is to show the operation's progress directly. I decide against it, because that value can jump in large steps, and a small scene would make the bar leap and vanish. It would also break the early pace: a test in the program expects the slider to be between 0.45 and 0.55 at some point with the text around 50%, and that probably relies on half a unit per second. Instead I keep the timed fill and give it a moving ceiling. The ceiling is 0.6 with nothing loaded and rises in proportion to 0.99 when all the data is in.

Working it through: one second in, with nothing loaded yet, the present lines give about 0.5, and the new ones also give about 0.5, since the ceiling of 0.6 is not reached. Two seconds in, with the operation reporting 0.45, the present lines show 0.99. The new ones compute a loaded share of 0.5 and a ceiling of 0.795, so the bar stands at 0.795 and moves on only as more arrives. For the 4 second scene the screen goes away after roughly 4 seconds instead of 5.8, and for the 0.3 second scene after roughly 1.8 instead of 2.1, leaving the cost of activation aside.

The worst case for this scheme is an operation that reports nothing until it is suddenly ready. The bar then waits at 0.6 and needs another 0.6 seconds to pass 0.9, so the exit comes about 0.6 seconds after the data is ready. That is still earlier than today, where the whole load comes after the 1.8 seconds. Because the fill speed stays the same when the ceiling jumps, the bar glides up instead of snapping.

The waiting loop needs a guarantee that it ends. Today it ends because the fixed cap of 0.99 lies above 0.9. With a moving ceiling that holds from the point where a little over three quarters of the scene data is in, and so always holds once the data is complete, which is exactly the other condition the loop waits for, so both are sure to become true. Before the operation exists, the ceiling has to fall back to 0.6, since Update can run a frame ahead of the load. Progress is only ever raised when it is below the ceiling, so it cannot go backwards.

GameModelHelper.m_Progress still receives the same value as the slider, so anything reading it will now see it pause somewhere from 0.6 upwards during a slow load. I think that is the honest reading, but whether a reader counts on reaching 0.99 within two seconds should be checked. Unity also queues other asynchronous loads behind an operation whose activation is held back, so any that start while this screen is up would probably wait until it is released.

A test should pin down that the slider is near 0.5 after one second, that its value never drops between frames, and that the screen is still present until the bar has passed 0.9. With a heavy enough scene at index 1, it should also see the bar at or below 0.6 until the operation reports some progress. The comment at the top of the class and the one in the loop both describe the old sequence, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Fakes a loading bar, then loads scene build index 1 asynchronously and opens the panels that
- * follow loading. Update raises progress by 0.5 per second up to 0.99 and pushes it to the slider,
- * the percent text and GameModelHelper.m_Progress. The loadScene coroutine waits until progress
- * passes 0.9, about 1.8 seconds, before it starts the real load. When the load completes,
- * OnGameLoaded shows the follow-up panels and the object destroys itself.
+ * Loads scene build index 1 asynchronously behind a loading bar and opens the panels that follow
+ * loading. The loadScene coroutine starts the load at once but holds the new scene back until its
+ * data is ready and progress has passed 0.9, which takes at least about 1.8 seconds. Update raises
+ * progress by 0.5 per second and pushes it to the slider, the percent text and
+ * GameModelHelper.m_Progress. Up to 0.6 the bar runs on time alone; from there to 0.99 it can go
+ * no further than the real load allows. When the load completes, OnGameLoaded shows the follow-up
+ * panels and the object destroys itself.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,16 @@
 
 public class LoadingGameUI : MonoBehaviour
 {
+    // How much of the bar may fill per second.
+    private const float FillSpeed = 0.5f;
+    // The part of the bar that fills on time alone; the rest follows the real load.
+    private const float TimedShare = 0.6f;
+    // The bar never goes past this value.
+    private const float MaxProgress = 0.99f;
+    // The new scene is held back until the bar has passed this value.
+    private const float ShowSceneAfter = 0.9f;
+    // AsyncOperation.progress stops here while allowSceneActivation is false.
+    private const float SceneReady = 0.9f;
     public float delay = 1f;
     /// <summary>
     /// 加载进度条
@@ -20,6 +32,7 @@
     public Slider slider;    
     public Text m_percent;
     public string m_percentStr;
+    // The real load; null until loadScene has started it.
     AsyncOperation async;
     private float progress = 0f;
 
@@ -40,18 +53,32 @@
         DortanorLog.Log("============loadScene======");
         DevieceLogManager.instance.SendLoadingStart();
         yield return 1;
-        // The loop can only end because Update caps progress at 0.99, which is above 0.9; a cap at
-        // or below 0.9 would leave the coroutine waiting forever.
-        while (progress <= 0.9f)
+        // Load while the bar fills, but hold the new scene back so that this screen stays up.
+        async = Application.LoadLevelAsync(1);
+        async.allowSceneActivation = false;
+        // The loop can only end because ProgressCap rises to 0.99 once the scene is ready, which is
+        // above 0.9; a final cap at or below 0.9 would leave the coroutine waiting forever.
+        while (progress <= ShowSceneAfter || async.progress < SceneReady)
         {
             yield return 1;            
         }
 
-        async = Application.LoadLevelAsync(1);
+        async.allowSceneActivation = true;
         yield return async;
 
         OnGameLoaded();
         Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// The highest value the bar may show right now: TimedShare before any data is loaded,
+    /// MaxProgress once all of it is.
+    /// </summary>
+    float ProgressCap()
+    {
+        float loaded = 0f;
+        if (async != null)
+            loaded = Mathf.Clamp01(async.progress / SceneReady);
+        return Mathf.Lerp(TimedShare, MaxProgress, loaded);
     }
     void OnGameLoaded()
     {
@@ -72,14 +99,15 @@
     }
     void Update()
     {
-        // 用曲线的方式假装load进度
-        if (progress < 0.99f)
+        // 进度条匀速前进，但不超过真实加载进度允许的上限
+        float cap = ProgressCap();
+        if (progress < cap)
         {
             // Example: at 60 fps each frame adds about 0.0083, so 0.9 is passed after roughly 108
-            // frames.
-            progress += Time.deltaTime * 0.5f;
-            if (progress > 0.99)
-                progress = 0.99f;
+            // frames if the load keeps up; otherwise the bar waits at the cap.
+            progress += Time.deltaTime * FillSpeed;
+            if (progress > cap)
+                progress = cap;
         }
         GameModelHelper.m_Progress = progress;
         SetProgress(progress);
